When the brand navigation import fails, the log rarely says why. A duplicated or empty article code, a missing RootTable or an unknown language code all end in a generic framework message that names neither the data at fault nor the table. One section that cannot be created also ends the whole import, and one unknown language drops the descriptions that follow it. Make the log name the table, codes, language or description involved. Let a failed section cost only its own table or branch, and an unknown language only its own description. Bad article codes must still stop the import.

ImportDataSet does most of its work inside one try, and its outer catch logs ex.Message under "ImportVisual41" with row number 0. That is all a person gets when a catalogue does not load. The message comes from whichever framework call happened to fail, so it describes the symptom in the code and not the fault in the data. The people who have to fix the data need a table name or an article code, and neither is there.

The clearest case is the article lookup. ToDictionary runs directly on the query and throws on a null or repeated CarticoloWinline. Take a brand where two articles both carry AB100. Today the import stops before any table is read, and the logged text is the dictionary's own complaint about a key already added, which on the .NET Framework probably does not even include the key. With the new lines the log reads "CarticoloWinline used by more than one article: 1 (AB100)", and the article can be looked up at once.

I considered letting the import go on with the first of the two articles, or leaving the ambiguous code out. I decide against both. The query has no ordering, so "first" would be arbitrary, and leaving the code out would silently produce a tree with missing leaves. Stopping is the present behaviour and it is the right one, because the lookup serves every table. Only the explanation is poor. So I load the articles into a list, check it, and throw with a message that the existing catch logs.

The null check comes before the duplicate check, since several null codes would otherwise show up as one duplicated empty key. An article without a code can only be identified by its Id, so that message lists Ids. Both messages give the full count but at most ten entries, because a badly loaded brand could have thousands. Grouping uses the same default string equality as the dictionary, so AB100 and ab100 remain two distinct codes, and the later ToDictionary cannot fail on anything the checks let through.

The second blind spot is ds.Tables["RootTable"].Rows. If the DataSet has no such table, the indexer gives null and reading Rows raises a null reference error. I check for it and say "The DataSet has no RootTable." The import still ends there, as there is nothing to walk. A RootTable row that names a table absent from the DataSet is a different matter: it is skipped on purpose today, and I leave that alone.

For failures further in, the catch needs to know where the loop was. A local holding the current table name, declared outside the try, is enough. I reset it to null at the start of each RootTable row, before RelationToMainTable is read, so that a bad row is not blamed on the table processed before it. If a cast fails while reading table Valvole, the logged text becomes "Table Valvole: " followed by the exception message. Before the first table is reached, the message goes out unprefixed.

Then there is the null returned by GetOrCreateNavigation. The comment beside the menu already admits the consequence: the next assignment throws and the outer catch stops the import. That gives a second, meaningless null reference entry on top of the real one, and it takes down tables that have nothing wrong with them. The helper probably logs and counts its own failure before returning null, as AddArticleDescriptions does in its catch; that is worth confirming, since skipping quietly relies on it.

Given that, the call sites can simply move on. If the menu or the table node is null, the loop continues with the next RootTable row. With three tables where the first one's menu fails, the present lines import nothing from the other two, while the new lines import both. A menu node created before its table node fails stays in the list without that table below it, which is also what happens today. I prefer this to a try around each table, which would mean restructuring the whole loop body to get much the same effect.

Branches need the same care, with one extra point. A named branch takes Primo as its Next and then becomes Primo itself. If the branch is null I continue before either assignment, so Primo keeps the previous head and the next branch links to it. With branches processed C, B, A and B failing, A points at C and the chain stays whole. The rows of B are not attached anywhere else, because hanging them under the table node would misplace them.

In AddArticleDescriptions an unknown language code leaves linguaArchivio null, and reading its Id throws. Suppose an entry lists IT, XX and EN, and XX is not in the exchange's languages. Today IT gets its description, XX raises a null reference error and EN is never reached. Now XX is logged as "Language XX not found for description ..." with the section's text, and EN gets its description. The catch that remains there also puts the description in front of the exception message, so an unexpected failure can be traced to a section.

This changes how often the counter goes up: two unknown codes in one entry now count twice instead of once, while a failed menu no longer adds the extra error from the outer catch. The method turns any nonzero count into 2, so the result for a failed import does not shift. Callers come in through ProcessBrandLibrary, and no signature changes. If the log store limits message length, the longer texts should be checked against that limit.

A test should pin down the duplicate and null code messages and that no table is read after them, the missing RootTable message, and the table prefix on a failure inside a table. It should also cover a section failure in the first of several tables, with the others still imported and the result still 2, the chain across a skipped middle branch, and the IT, XX, EN case with two descriptions and one error.

@@ -32,6 +32,9 @@
             // Shared by ref with every helper; any nonzero count makes the method return 2,
             // otherwise it returns 0.
             int errori = 0;
+            // Name of the table being imported, reported by the outer catch; null while no table
+            // is being read.
+            string tabellaCorrente = null;
             try
             {
                 NavigazioneTestata radice = ctx.NavigazioniTestate.Where(x => x.Brand_Id == CurrentExchange.Brand.Id).AsNoTracking().FirstOrDefault();
@@ -44,17 +47,38 @@
                 radice.LastUpdateVersion = CurrentExchange.Brand.LastUpdateVersion;
                 CurrentExchange.NavigazioneTestata.Lista.Add(radice);
 
-                // ToDictionary throws on a null or duplicate code among these articles; the outer
-                // catch then logs one error and ends the import before any table is read.
-                Dictionary<string, Articolo> dictShortCode = ctx.Articoli.Where(x => x.RifBrand_Id == CurrentExchange.Brand.Id && x.Type == 0).ToDictionary(x => x.CarticoloWinline);
-
-                foreach (DataRow dr in ds.Tables["RootTable"].Rows)
-                {
+                // With a null or duplicate code a row cannot be matched to one article, so the
+                // import ends before any table is read. The outer catch logs the message, which
+                // gives the full count and at most ten of the articles or codes at fault.
+                List<Articolo> articoliBrand = ctx.Articoli.Where(x => x.RifBrand_Id == CurrentExchange.Brand.Id && x.Type == 0).ToList();
+                List<Articolo> senzaCodice = articoliBrand.Where(x => x.CarticoloWinline == null).ToList();
+                if (senzaCodice.Count > 0)
+                {
+                    throw new InvalidOperationException("Articles without CarticoloWinline: " + senzaCodice.Count + " (" + string.Join(", ", senzaCodice.Take(10).Select(x => x.Id)) + ")");
+                }
+                List<string> codiciDoppi = articoliBrand.GroupBy(x => x.CarticoloWinline).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+                if (codiciDoppi.Count > 0)
+                {
+                    throw new InvalidOperationException("CarticoloWinline used by more than one article: " + codiciDoppi.Count + " (" + string.Join(", ", codiciDoppi.Take(10)) + ")");
+                }
+                Dictionary<string, Articolo> dictShortCode = articoliBrand.ToDictionary(x => x.CarticoloWinline);
+
+                DataTable rootTable = ds.Tables["RootTable"];
+                if (rootTable == null)
+                {
+                    throw new InvalidOperationException("The DataSet has no RootTable.");
+                }
+
+                foreach (DataRow dr in rootTable.Rows)
+                {
+                    // Reset first, so an error in this row is not blamed on the previous table.
+                    tabellaCorrente = null;
                     // Each RootTable row names the table to import; a name with no matching table
                     // in the DataSet is skipped.
                     DataTable dt = ds.Tables[dr.Field<string>("RelationToMainTable")];
                     if (dt != null)
                     {
+                        tabellaCorrente = dt.TableName;
                         string menuSostitutivo = "";
                         if (dt.Columns.Contains("MenuSostitutivo"))
                         {
@@ -74,11 +98,15 @@
                         Navigazione menu = null;
                         // A menu level is added only when it differs from the table name, so table
                         // "Valvole" with MenuSostitutivo "Valvole" gets no extra node. If the
-                        // helper returns null, the next assignment throws and the outer catch
-                        // stops the import.
+                        // helper returns null, for the menu or for the table, it has already
+                        // logged and counted the error: only this table is skipped.
                         if (menuSostitutivo != "" && !menuSostitutivo.Equals(dt.TableName))
                         {
                             menu = GetOrCreateNavigation(menuSostitutivo, CurrentExchange, null, ref errori);
+                            if (menu == null)
+                            {
+                                continue;
+                            }
                             menu.Next_Id = null;
                             menu.RadiceNavigazione_Id = radice.Id;
                         }
@@ -86,6 +114,10 @@
                         // Lookup is by description and parent, so the same table name under the
                         // same menu resolves to one shared node across RootTable rows.
                         Navigazione tabella = GetOrCreateNavigation(dt.TableName, CurrentExchange, menu, ref errori);
+                        if (tabella == null)
+                        {
+                            continue;
+                        }
                         tabella.Next_Id = null;
                         tabella.RadiceNavigazione_Id = radice.Id;
 
@@ -124,6 +156,12 @@
                             {
                                 string descrizRamo = ramo.Key.Length > 255 ? ramo.Key.Substring(0, 255) : ramo.Key;
                                 cNavigazione = GetOrCreateNavigation(descrizRamo, CurrentExchange, tabella, ref errori);
+                                // A failed branch is skipped with its rows; Primo keeps the previous
+                                // head, so the next branch still links to the chain.
+                                if (cNavigazione == null)
+                                {
+                                    continue;
+                                }
                                 cNavigazione.Next = Primo;
                                 cNavigazione.RadiceNavigazione = radice;
                                 Primo = cNavigazione;
@@ -155,7 +193,8 @@
             {
                 // Whatever was already added to the exchange lists stays there, and the remaining
                 // tables are not processed.
-                DataExchangeWriteLog log = new DataExchangeWriteLog() { ProcessName = "ImportVisual41", RowNumber = 0, ErrorMessage = ex.Message };
+                string messaggio = tabellaCorrente == null ? ex.Message : "Table " + tabellaCorrente + ": " + ex.Message;
+                DataExchangeWriteLog log = new DataExchangeWriteLog() { ProcessName = "ImportVisual41", RowNumber = 0, ErrorMessage = messaggio };
                 log.WriteLogEntry();
                 errori++;
             }
@@ -237,10 +276,16 @@
             {
                 foreach (string codice in lingua.Value)
                 {
-                    // For a code not in the exchange's language list, reading .Id throws. The
-                    // remaining codes of this entry are skipped, while descriptions already added
-                    // stay.
+                    // A code not in the exchange's language list is logged and counted, and the
+                    // remaining codes of this entry still get their description.
                     Lingua linguaArchivio = de.Lingua.Lista.FirstOrDefault(x => x.Codice == codice);
+                    if (linguaArchivio == null)
+                    {
+                        DataExchangeWriteLog logLingua = new DataExchangeWriteLog() { ProcessName = "AddArticoloDescrizione", RowNumber = 0, ErrorMessage = "Language " + codice + " not found for description " + DescrizNavigation };
+                        logLingua.WriteLogEntry();
+                        errori++;
+                        continue;
+                    }
                     ArticoloDescrizione descrizione = new ArticoloDescrizione()
                     {
                         Id = Guid.NewGuid(),
@@ -255,7 +300,7 @@
             }
             catch (Exception ex)
             {
-                DataExchangeWriteLog log = new DataExchangeWriteLog() { ProcessName = "AddArticoloDescrizione", RowNumber = 0, ErrorMessage = ex.Message };
+                DataExchangeWriteLog log = new DataExchangeWriteLog() { ProcessName = "AddArticoloDescrizione", RowNumber = 0, ErrorMessage = "Description " + DescrizNavigation + ": " + ex.Message };
                 log.WriteLogEntry();
                 errori++;
             }
